The path handling in DocumentationProjectData is harder to follow than it needs to be. The ObjectPaths setter mixes three concerns in one block: treating null or empty input as EmptyPaths, comparing arrays element by element, and tracking a change flag. The Objects getter and setter also repeat the same lookup of the owning file and its project.

Please tidy this so each piece of logic lives in one place. Behaviour must not change:

- null and empty input are still stored as EmptyPaths;
- OnModified is raised only on a real change;
- the caller's array is still stored;
- Objects returns exactly what it returns today.

The ObjectPaths setter is the longest member of this class, and most of its length is bookkeeping. It keeps a local `changed` flag. It has one branch for null or empty input and a second branch that runs a hand-written loop to compare the new array with the stored one. At the end a separate `if (changed)` raises OnModified. Two branches feed the same flag, and the flag feeds the one call. The reader has to check both branches to see when a change is reported.

The two branches are really one rule. Normalise the input first, so null or empty becomes EmptyPaths. Then store it and notify only if it differs from what is stored. The empty branch already computes "differs" as `this.objectPaths.Length > 0`. That is what an element-by-element comparison of EmptyPaths against the stored array gives. Two empty arrays are equal, and an empty array never equals a non-empty one.

This rests on one invariant. Whenever the stored array is empty, it is the shared EmptyPaths instance. I check every place that writes objectPaths:

- The public constructor assigns EmptyPaths.
- The copy constructor copies the source's reference, which is EmptyPaths whenever the source is empty, since the source was built by one of these paths.
- The setter stores the caller's array only when it is non-empty.

So after normalising, "equal to the stored array" for empty input means "nothing to do". Not replacing EmptyPaths with itself is harmless.

The comparison loop is worth pulling out into its own small static method that compares two string arrays. It compares lengths first and then compares pairs with `string.Equals`, which is ordinal. The current loop writes the length check into the initial value of `same` and carries `same` in the loop condition. That works, but it makes the reader trace a boolean through a `for` header. An early return on the first mismatch says the same thing directly. The method is private and static because it needs no instance state. It also keeps the ordinal comparison in one named place if another path comparison is ever needed.

The new setter becomes short:

- compute `paths` as EmptyPaths when the value is null or has length 0, otherwise the value itself;
- if `paths` does not equal the stored array, store `paths` and call OnModified.

The caller's own array is still stored when it differs, as the existing comment promises. I keep that comment and keep the note that null and empty both end up as EmptyPaths. I reword it slightly, because there is no longer a separate branch that "counts as a change only if paths were set before". That outcome now follows from the comparison.

Two worked cases show behaviour is kept:

- Stored paths are ["a","b"] and the caller sets ["a","b"].
  - Today `same` starts true because both lengths are 2. Both pairs match, so `changed` stays false. No OnModified is raised and the stored array is not replaced.
  - With the new lines, the value is non-empty and passes through unchanged. The comparison returns true, so nothing is stored and nothing is raised.
- Stored paths are ["x"] and the caller sets null.
  - Today the first branch sets `changed` to true because the stored length is 1, stores EmptyPaths, and raises OnModified once.
  - With the new lines, null becomes EmptyPaths. The comparison fails on length (0 against 1), so EmptyPaths is stored and OnModified is raised once.

The second piece of duplication is in Objects. The getter and the setter both call `DocumentationFileManager.GetFile (this.Root)` and then pick `file.Project` or null. That is the element's owning project, and it is a concept of this class: the header comment says paths are evaluated against the project of the file that owns the element's root. A private method that returns that project, or null, names the concept once. Both accessors can then start from it.

I make it a method rather than a property because it does a lookup each time it is called. A property would suggest a cheap stored value. The lookup still runs on every read and write with non-empty paths, exactly as now. I deliberately do not keep the project around, since the root may move to another file between calls.

In the getter, the early return for empty paths, the array sized to the number of paths, and the "return the null-filled array when there is no project" behaviour all stay as they are. Only the two lookup lines collapse into one call. In the setter the same two lines collapse too. The rest stays: allocating `opaths` of the value's length, leaving it null-filled without a project, and assigning through ObjectPaths. The comment there about nulls being stored as paths remains true.

I consider leaving the comparison inline and only removing the flag. But then the setter would still hold the loop with the `same &&` condition, and the normalising step would still sit in an `if/else` with a separate store in each arm. Extracting the comparison is what lets the setter collapse to a single decision.

I also consider routing the Objects setter through the comparison directly. But it already goes through the ObjectPaths property, and that should remain the single place where paths are stored and OnModified is decided.

Edge cases to keep in mind:

- Arrays containing null entries. This can happen when Objects is set without a project. `string.Equals` with two nulls returns true, and with one null it returns false, same as the current loop, so a repeated null-filled assignment of the same length is still not a change.
- An empty non-null array assigned over EmptyPaths. Today it takes the first branch with `changed` false. Now it normalises to EmptyPaths and compares equal. Either way the stored array stays EmptyPaths and nothing is raised.

Callers are unaffected. The file reader assigns ObjectPaths from a list's ToArray, the validator and writer iterate ObjectPaths, and the editor and content prefix code read Objects. All public member names and signatures stay the same, and no stored format is touched.

A test should pin down these points:

- Setting identical paths twice raises OnModified only once.
- Setting null or an empty array over existing paths raises it once and leaves ObjectPaths as the shared EmptyPaths instance.
- Setting an empty array over nothing raises nothing.
- When paths differ, the exact array instance passed in is the one returned.
- For Objects, an element not attached to a file returns an array with one null per path.

@@ -62,6 +62,16 @@
       return new DocumentationProjectData (this);
     }
 
+    /// <summary>
+    /// Returns the project of the file that owns this element's root, or null when the root is not
+    /// stored in a file or the file has no project. The lookup is done anew on every call.
+    /// </summary>
+    private IProject GetOwningProject ()
+    {
+      IFile file = DocumentationFileManager.GetFile (this.Root);
+      return file != null ? file.Project : null;
+    }
+
     [Browsable (false)]
     public GalleryMappingFile MappingFile
     {
@@ -94,38 +104,16 @@
       get { return objectPaths; }
       set
       {
-        bool changed = false;
+        // Null and an empty array are both stored as EmptyPaths, so an empty value counts as a
+        // change only if paths were set before.
+        string[] paths = ((value == null) || (value.Length == 0)) ? EmptyPaths : value;
 
-        // Null and an empty array are both stored as EmptyPaths. This counts as a change only if
-        // paths were set before.
-        if ((value == null) || (value.Length == 0))
+        // The arrays are compared element by element with ordinal string equality. Example:
+        // setting ["a","b"] over ["a","b"] changes nothing and raises no OnModified. When they
+        // differ, the caller's own array is stored.
+        if (!PathsEqual (paths, this.objectPaths))
         {
-          changed = (this.objectPaths.Length > 0);
-          this.objectPaths = EmptyPaths;
-        }
-        else
-        {
-          // The arrays are compared element by element with ordinal string equality. Example:
-          // setting ["a","b"] over ["a","b"] changes nothing and raises no OnModified. When they
-          // differ, the caller's own array is stored.
-          bool same = (value.Length == this.objectPaths.Length);
-          for (int i = 0, count = value.Length; same && i < count; i++)
-          {
-            if (!string.Equals (value[i], this.objectPaths[i]))
-            {
-              same = false;
-            }
-          }
-
-          if (!same)
-          {
-            objectPaths = value;
-            changed = true;
-          }
-        }
-
-        if (changed)
-        {
+          this.objectPaths = paths;
           OnModified ();
         }
       }
@@ -143,8 +131,7 @@
         // The result always has one slot for each path. Without a project every slot stays null.
         object[] objs = new object[objectPaths.Length];
 
-        IFile file = DocumentationFileManager.GetFile (this.Root);
-        IProject project = file != null ? file.Project : null;
+        IProject project = GetOwningProject ();
         if (project == null)
         {
           return objs;
@@ -167,8 +154,7 @@
         {
           opaths = new string[value.Length];
 
-          IFile file = DocumentationFileManager.GetFile (this.Root);
-          IProject project = file != null ? file.Project : null;
+          IProject project = GetOwningProject ();
           if (project != null)
           {
             for (int i = 0, count = opaths.Length; i < count; i++)
@@ -194,5 +180,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Compares two path arrays element by element with ordinal string equality. Arrays of
+    /// different length are never equal.
+    /// </summary>
+    private static bool PathsEqual (string[] first, string[] second)
+    {
+      if (first.Length != second.Length) return false;
+      for (int i = 0, count = first.Length; i < count; i++)
+      {
+        if (!string.Equals (first[i], second[i])) return false;
+      }
+      return true;
+    }
   }
 }
